Knocking the head off a two-hit zombie changes nothing but its sprite. It keeps walking at exactly the same pace, so the first tap has no effect on gameplay. Designers want each zombie prefab to have a setting that changes how fast a headless zombie walks and animates for the rest of its walk. The change should take effect from wherever the zombie is, with no jump along its path.

A zombie that is later transformed into a survivor should go back to its normal pace. Prefabs that leave the setting alone must behave exactly as they do now.

Right now the zombie's walk is driven entirely by the ratio currentLerpTime / lerpTime. Update adds Time.deltaTime to currentLerpTime. When that exceeds lerpTime, the zombie has arrived: a life is lost if it is untransformed, and it is destroyed. Otherwise perc = currentLerpTime / lerpTime feeds Vector2.Lerp between posINI and posDEST. The diagonal modes read only posEntre.y and posCambioSentido, so the whole path position is a function of perc alone. The animation is a separate timer, currentLerpTimeAni, compared against lerpTimeAni, which Start sets from Constants.velAnimacionZombie.

The first tap in Clicked, the golpesRecibidos == 0 branch, only increments golpesRecibidos and swaps to spriteZombieOsoSinCabeza0. That is the gap: the headless state is purely cosmetic. The natural place to hang a gameplay consequence is that same branch.

The obvious lever is lerpTime, since the spawner writes it to set a zombie's speed. Simply dividing lerpTime by a factor, though, would teleport the zombie. With lerpTime 4 and currentLerpTime 1 the zombie sits at perc 0.25. Halving lerpTime to 2 without touching currentLerpTime makes perc 0.5 on the next frame, and the zombie jumps a quarter of its route. If the factor were below 1, it would jump backwards. Speeding up Time.deltaTime's contribution instead, by multiplying the increment in Update, would also work. But then lerpTime would no longer describe the walk duration, and the arrival test and the death fade share currentLerpTime, so I would have to special-case the dead branch. Rescaling once, at the moment of the hit, keeps Update untouched.

So I want a small helper, cambiaDuracion, that changes lerpTime while preserving the fraction already walked: currentLerpTime becomes currentLerpTime / lerpTime * nuevaDuracion. Under the new lines, the same example with a factor of 2 gives a new lerpTime of 2 and a currentLerpTime of 0.5. perc stays 0.25, and the remaining walk takes 1.5 seconds instead of 3. Because the diagonal x offset depends only on y progress and the pivot, the bouncing path stays continuous as well. A wall clamp or trigger flip after the hit works exactly as before, just sooner.

The setting itself is a public float, factorVelocidadSinCabeza, so designers can tune it per prefab in the inspector. Its initializer is 1f, and Unity gives a newly added serialized field its initializer value, so existing prefabs keep today's behaviour. I treat it as a speed multiplier rather than a duration multiplier, because "2 means twice as fast" reads naturally. Values at or below zero would divide by zero or reverse time, so aceleraSinCabeza ignores them. A value of exactly 1 is also skipped, so the default path touches nothing at all.

The animation should match. A zombie that suddenly hurries while flipping frames at the old rate looks wrong. aceleraSinCabeza therefore also sets lerpTimeAni to Constants.velAnimacionZombie divided by the factor. cambiaSpriteZombie already picks the headless frames from golpesRecibidos, so faster ticks simply cycle spriteZombieOsoSinCabeza0 and spriteZombieOsoSinCabeza1 more often. I use the constant rather than the current lerpTimeAni so that repeated calls cannot compound. An acelerado flag makes the speed-up one-shot. Clicked can only reach the headless branch once, because golpesRecibidos only goes from 0 to 1, but the flag also records whether there is anything to undo.

Transform is the other place that matters. A transformed zombie becomes a survivor: it gets spriteSuper0 and tagBueno, arrival becomes harmless, and a tap costs a life. If the player had beheaded it first, it would keep the hurried pace as a survivor, which makes no sense for the swap. Transform should call restauraVelocidad. That method puts back the lerpTime saved as lerpTimeNormal before the speed-up, goes through cambiaDuracion so progress is preserved again, and resets lerpTimeAni to the constant. When acelerado is false it does nothing, so transforming an unhit zombie, or any zombie with the default factor, behaves exactly as today.

One edge case deserves a guard. Once zMuerto is set, Clicked resets currentLerpTime to 0, and it becomes the timer for the fade that starts after lerpTimeDead. If Transform probably reaches a dead zombie too, for example through a broadcast, rescaling that timer would shift the fade. So cambiaDuracion only rescales currentLerpTime while the zombie is alive and lerpTime is positive. It still assigns lerpTime, which no longer matters once the zombie is dead. The positive check also avoids a division by zero if lerpTime were ever set to 0.

Other code stays as it is. The spawner writes lerpTime on the zombie2 prefab before instantiating. That still sets the base speed, and lerpTimeNormal is captured from the live lerpTime only at the moment of the hit, so any value the spawner chose is what gets restored. The public lerpTimeOri field is left alone, since something else may rely on it. The kill branch, the "ZombieMuerta" notification, the achievements and the arrival logic in Update do not change. I also need to update the file's header comment and the Transform summary, which would otherwise under-describe what a first hit and a transform now do.

A test should pin several things down. With the default factor of 1, a hit zombie's lerpTime and currentLerpTime are unchanged. With factor 2 and a hit at perc 0.25 on a 4-second walk, perc is still 0.25 immediately after the hit, lerpTime is 2, and arrival comes 1.5 seconds later. lerpTimeAni should be half the constant. Transforming the hurried zombie at perc 0.5 should give lerpTime 4 again with perc still 0.5, and it should restore the normal frame interval. A factor of 0 or a negative factor must leave everything untouched. Transforming a zombie that is already dead must not change its fade timer.

@@ -1,9 +1,11 @@
 /*
  * Moves a two-hit zombie from its spawn point toward the row at Constants.destYZombie over
  * lerpTime seconds, straight or on a bouncing diagonal, alternating two frames. The first tap only
- * knocks its head off, which golpesRecibidos tracks and the headless frames show. The second tap
- * kills it, posts "ZombieMuerta" and advances three achievements. Reaching the row untransformed
- * costs a life. Transform always gives it the super sprites and retags it tagBueno, after which
+ * knocks its head off, which golpesRecibidos tracks and the headless frames show; from then on it
+ * walks and animates factorVelocidadSinCabeza times as fast, carrying on from the point it had
+ * reached. The second tap kills it, posts "ZombieMuerta" and advances three achievements. Reaching
+ * the row untransformed costs a life. Transform always gives it the super sprites and its normal
+ * pace and retags it tagBueno, after which
  * arrival is harmless and a tap costs a life; dead zombies fade until destroyed, and "Muerto" or
  * "NivelAcabado" remove it at once.
  */
@@ -28,6 +30,16 @@
 	int golpesRecibidos;
 	public int sent;
 	float lerpTimeDead;
+	/// <summary>
+	/// Speed multiplier applied once the head is knocked off. 1 keeps the usual pace; above 1 the
+	/// headless zombie hurries and between 0 and 1 it slows down. Zero or less is ignored.
+	/// </summary>
+	public float factorVelocidadSinCabeza = 1f;
+	/// <summary>
+	/// Walk duration before the headless speed change, kept so Transform can put it back.
+	/// </summary>
+	float lerpTimeNormal;
+	bool acelerado;
 	
 	public Sprite spriteZombieOsoEntero0;
 	public Sprite spriteZombieOsoSinCabeza0;
@@ -196,8 +208,10 @@
 					});
 					Invoke("muereZombie",2.0f);
 				}else if(golpesRecibidos == 0){
+					// First hit leaves it headless and changes its pace for the rest of the walk.
 					golpesRecibidos++;
 					GetComponent<SpriteRenderer>().sprite = spriteZombieOsoSinCabeza0;
+					aceleraSinCabeza();
 				}
 			}else{
 				// A transformed zombie is handled like a tapped survivor: combo reset, ghost, life
@@ -224,6 +238,43 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Applies factorVelocidadSinCabeza to the remaining walk and to the frame rate. Does nothing
+	/// when the factor is 1, zero or negative, or when the pace is already changed.
+	/// </summary>
+	void aceleraSinCabeza(){
+		if(acelerado || factorVelocidadSinCabeza <= 0 || factorVelocidadSinCabeza == 1f){
+			return;
+		}
+		acelerado = true;
+		lerpTimeNormal = lerpTime;
+		cambiaDuracion(lerpTime / factorVelocidadSinCabeza);
+		lerpTimeAni = Constants.velAnimacionZombie / factorVelocidadSinCabeza;
+	}
+	
+	/// <summary>
+	/// Undoes aceleraSinCabeza, putting back the walk duration and frame rate it replaced.
+	/// </summary>
+	void restauraVelocidad(){
+		if(!acelerado){
+			return;
+		}
+		acelerado = false;
+		cambiaDuracion(lerpTimeNormal);
+		lerpTimeAni = Constants.velAnimacionZombie;
+	}
+	
+	/// <summary>
+	/// Changes lerpTime while keeping the fraction of the walk already done, so the zombie does not
+	/// jump along its path. A dead zombie's currentLerpTime is its fade timer and is left alone.
+	/// </summary>
+	void cambiaDuracion(float nuevaDuracion){
+		if(!zMuerto && lerpTime > 0){
+			currentLerpTime = currentLerpTime / lerpTime * nuevaDuracion;
+		}
+		lerpTime = nuevaDuracion;
+	}
+	
 	
 	void calculaPosDEST(){
 		posDEST = new Vector2 (posINI.x,Constants.destYZombie);
@@ -240,10 +291,11 @@
 	
 	/// <summary>
 	/// Has no mini check. It leaves golpesRecibidos as it is, but every transformado branch ignores
-	/// it.
+	/// it. A headless speed change is undone, so the survivor walks at the normal pace.
 	/// </summary>
 	void Transform(){
 		transformado = true;
+		restauraVelocidad();
 		gameObject.transform.tag = Constants.tagBueno;
 		GetComponent<SpriteRenderer> ().sprite = spriteSuper0;
 	}
